When an avatar-creation reply reports result 0 but its ResultArray is empty or holds no entry with a usable id, the user's avatar list is wiped and nothing is put back. The user then appears to own no avatars, although the server has just reported success. Such a reply should leave the avatars already held as they are, and the log should say that it was not used. A reply with at least one valid entry must still replace the list exactly as it does today, including skipping bad entries beside good ones.

The trouble is one of order. On result 0, RecvMsg calls DmAppMgr.ins_.userInfo.Avatars.Clear() before it has even read ResultArray. Only afterwards does it split the text and work out, entry by entry, whether there is anything to put back. By the time it knows the answer, the old avatars are gone.

The loop is strict about one thing only, the id. It sets id to -1, overwrites it when the first field parses as an integer, and calls AddAvatar only if id is no longer -1. An entry with a bad id is therefore skipped silently. If every entry is like that, the loop ends having added nothing, and the list stays in the emptied state that Clear gave it. The comment beside the call says as much, so this is an accepted consequence of the present order rather than an accident of parsing.

I do not think that consequence makes sense for this message. A creation that succeeds means the user has at least one avatar, the one just created. A reply that claims success and lists none contradicts itself, so it is not evidence that the user owns nothing. Treating it as an unusable reply and keeping what is already held is the safer reading.

Take a concrete case. The list holds one avatar, id 3, type 1, name abc, and a reply arrives with result 0 and ResultArray "x,1,abc;". Today the list is cleared, the text splits into "x,1,abc" and an empty trailing piece, neither first field parses, and the list ends with zero avatars. With the new order, both pieces are rejected while the list is still intact, the collected entries number zero, and RecvMsg logs that it found no valid avatar and returns. The list still holds avatar 3.

An ordinary reply should come out the same as before. With "3,1,abc;4,,def;" the present loop adds id 3, type 1, name abc, then id 4 with type 0 because the empty type does not parse, and name def, and it skips the trailing empty piece. The new code collects the same two entries in the same order, then clears the list and adds them with the same values and the same false as the last argument to AddAvatar.

The simplest idea is to leave the loop alone and clear on the first valid entry, guarded by a boolean. That would work for the empty case, but it keeps the reading of server text tangled up with changes to user state, and the reader has to follow a flag through nested blocks to see that the list is safe. Another idea is to copy Avatars before clearing and restore it if nothing was added. That needs the element type and whatever bookkeeping AddAvatar probably does beyond the list itself, neither of which I want to depend on here.

So I prefer two phases: read everything into a local list of entries, decide whether the reply is usable, and only then replace the contents. A small private class, AvatarEntry, carries the id, type and name between the phases. Nothing outside this component needs to know about it. Between the Clear and the last AddAvatar there is then no parsing at all, which is the property I am really after.

Since the entry now has to be a value rather than three shared locals, I move the field reading into its own method, ReadAvatarEntry, which returns null for an entry that must not be added. The index-driven loop with its if and else-if chain on i says no more than "first field, second field, third field", so direct checks on the number of fields express it more plainly. The id, type and name locals at the top of RecvMsg lose their purpose, and key goes back to meaning only the nResult code, so its comment has to change with it.

The details of the field rules need care, because I want no shift in what counts as valid. Today a literal id of -1 is also left out, since it equals the sentinel. A test on TryParse alone would begin to admit "-1,1,abc", so the new method rejects -1 explicitly. Split always returns at least one piece, even for an empty string, so taking the first field without a length check is safe, and an empty piece fails to parse and yields null.

For the type, the present code keeps 0 when the second field is missing or not an integer. int.TryParse writes 0 to its out argument on failure, and the field starts at 0 when there is no second piece, so both cases give 0 again. The name is still the third field untouched, an empty string when there is none, and anything after the third field is still ignored. An entry of just "7" therefore still becomes id 7, type 0 and an empty name. One could argue that it is malformed too, but tightening that would alter which replies are accepted, and it is a separate question from losing the whole list.

Mixed replies deserve a deliberate decision as well. If one entry has a usable id and another does not, I keep today's behaviour: the good one replaces the list and the bad one is dropped. Refusing the whole reply on a single bad piece would not even be workable as a plain rule, because a text ending in a semicolon always produces an empty last piece. The threshold is therefore at least one valid entry.

A missing ResultArray is close to the same case. The JSON library probably hands back a node whose Value is an empty string, in which case the reply yields no entries and the list is kept. If it were null instead, reading Value would throw, and today that happens after the Clear; in the new order it happens before anything is touched. Either way the held avatars survive, which is a useful side effect of moving the Clear rather than merely guarding it.

For callers the interface does not move. The character selection screen and the automatic login both start this through SendMsg with the same five arguments, and neither needs to change. What still has to be checked is whether some screen reads an empty avatar list after a create as a sign of failure; I think that is unlikely, since nothing in the reply handling presents it as one. The new log message is written regardless of m_Log, because a success reply with no avatars is abnormal and worth noticing, and it contains only fixed text.

A test should start with a list holding one known avatar and pass parsed replies through RecvMsg. It should pin down that result 0 with an empty ResultArray, and with "x,1,abc;", leaves that avatar in place; that "3,1,abc;4,,def;" leaves exactly the two new avatars in order with types 1 and 0; that "x,1,abc;5,2,new;" leaves only id 5; and that "-1,1,abc" counts as no valid entry. The first two guard the fix, and the rest guard the acceptance rules I am moving into a new method.

@@ -2,8 +2,9 @@
  * Sends an avatar-creation request and rebuilds the user's avatar list from the reply. SendMsg
  * wraps each of four fields with WGD.MBEMD5 and hands WebProc.Send its own OnHttpRequest. That
  * handler checks the reply with WebProc.CheckRecvData, applies WGD.MBDMD5 and Regex.Unescape, cuts
- * the text to its outer braces and passes the parsed JSON to RecvMsg. On result 0, RecvMsg clears
- * DmAppMgr.ins_.userInfo.Avatars and adds one avatar per valid entry in ResultArray.
+ * the text to its outer braces and passes the parsed JSON to RecvMsg. On result 0, RecvMsg reads
+ * ResultArray and, when it holds at least one valid entry, replaces the contents of
+ * DmAppMgr.ins_.userInfo.Avatars with one avatar per valid entry.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
     /// Time of the last send, used only for the elapsed-time log.
     /// </summary>
     float request_time = 0f;
+
+    /// One avatar read from a reply, held until the whole ResultArray has been read.
+    class AvatarEntry
+    {
+        public int id;
+        public int type;
+        public string name = string.Empty;
+    }
 
     void Start()
     {
@@ -44,12 +53,8 @@
     {
         
         int key  = -1;
-        int id  = 0;
-        int type = 0;
-        string name = string.Empty;
 
-        // key holds the nResult code here and is later reused as the scratch target for each
-        // integer field.
+        // key holds the nResult code.
         if( !int.TryParse(N["nResult"], out key) )
         {
             key = -1;
@@ -68,14 +73,13 @@
             if (WebProc.Instance.m_Log)
                 Debug.Log("RecvMsg AvatarCreate " + key);
 
-            // Cleared first so the list holds exactly the avatars in this reply; a ResultArray
-            // with no valid entries leaves it empty.
-            DmAppMgr.ins_.userInfo.Avatars.Clear();
+            // Entries are collected here first; the avatar list is not touched until the whole
+            // text has been read.
+            List<AvatarEntry> entries = new List<AvatarEntry>();
 
             string AvatarText = N["ResultArray"].Value.Trim();
 
             char[] charSeparators = new char[] { ';' };
-            char[] charSeparators2 = new char[] { ',' };
 
             // Entries are separated by ';' and fields by ','. Example: "3,1,abc;" gives "3,1,abc",
             // which adds id 3, type 1, name abc, plus a trailing empty entry whose id never
@@ -83,50 +87,28 @@
             string[] Item_List_AvatarText = AvatarText.Split(charSeparators);
             foreach (string str_AvatarText in Item_List_AvatarText)
             {
-                string[] str_AvatarText_Arr = str_AvatarText.Split(charSeparators2);
+                AvatarEntry entry = ReadAvatarEntry(str_AvatarText);
+                if (entry != null)
+                    entries.Add(entry);
+            }
 
-                {
-                    // 아바타 인덱스
-                    id = -1;
+            // A successful create leaves the user with at least one avatar, so a reply without a
+            // valid entry is unusable and the avatars already held are kept.
+            if (entries.Count == 0)
+            {
+                Debug.Log("No valid avatar in ResultArray, avatar list kept");
+                return;
+            }
 
-                    type = 0;
-                    name = string.Empty;
+            // Cleared only now, so the list holds exactly the avatars in this reply.
+            DmAppMgr.ins_.userInfo.Avatars.Clear();
 
-                    for (int i = 0; i < str_AvatarText_Arr.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            // A non-integer id leaves id at -1, which keeps the entry from being
-                            // added.
-                            if (!int.TryParse(str_AvatarText_Arr[i], out key))
-                                continue;
-                            id = key;
-                        }
-                        else if (i == 1)
-                        {
-                            // A non-integer type keeps the default 0.
-                            if (!int.TryParse(str_AvatarText_Arr[i], out key))
-                                continue;
-                            type = key;
-                        }
-                        else if (i == 2)
-                        {
-                            // The name is taken as is; fields after the third are ignored.
-                            name = str_AvatarText_Arr[i];
-                        }
-                    }
+            foreach (AvatarEntry avatar in entries)
+            {
+                DmAppMgr.ins_.userInfo.AddAvatar(avatar.id, avatar.type, avatar.name, false);
 
-                    if (str_AvatarText_Arr.Length > 0)
-                    {
-                        if (id != -1)
-                        {
-                            DmAppMgr.ins_.userInfo.AddAvatar(id, type, name, false);
-
-                            if (WebProc.Instance.m_Log)
-                                Debug.Log(" AddAvatar " + id + " , " + type + " , " + name);
-                        }
-                    }
-                }
+                if (WebProc.Instance.m_Log)
+                    Debug.Log(" AddAvatar " + avatar.id + " , " + avatar.type + " , " + avatar.name);
             }            
         }
 
@@ -186,4 +168,25 @@
         // Releases the request id after a handled reply and after either caught exception type.
         WWWHelper.Instance.SubRequest(id);
     }
+
+    /// Reads one "id,type,name" entry of ResultArray; null when it has no usable id.
+    AvatarEntry ReadAvatarEntry(string str_AvatarText)
+    {
+        string[] fields = str_AvatarText.Split(',');
+        AvatarEntry entry = new AvatarEntry();
+
+        // A non-integer id, or an id of -1, keeps the entry from being added.
+        if (!int.TryParse(fields[0], out entry.id) || entry.id == -1)
+            return null;
+
+        // A missing or non-integer type gives 0.
+        if (fields.Length > 1)
+            int.TryParse(fields[1], out entry.type);
+
+        // The name is taken as is; fields after the third are ignored.
+        if (fields.Length > 2)
+            entry.name = fields[2];
+
+        return entry;
+    }
 }
